Freyr's Vorpal Sword should never end up with a broken or incomplete EpicLoot unique.

Today the unique always lists "Fights on Its Own" as a guaranteed effect, even when registering that effect has just failed. EpicLoot then receives an effect it does not know.

Throwing has a similar gap. With native throw enabled, the unique leaves out EpicLoot's Throwable and Recall. If native throw setup then fails, Freyr's sword cannot be thrown at all.

The unique should guarantee only effects that really exist. When native throw cannot be set up, it should fall back to EpicLoot's throw effects. Native throw is attempted even if EpicLoot later refuses the unique. The log should warn if EpicLoot's own report of the unique lacks any expected effect.

Init decides the unique's guaranteed effects from config alone. The JSON always names poison, frost and FreyrFightsOnItsOwn. It adds EpicLoot's Throwable and RecallWeapon only when Plugin.NativeThrowEnabled is false.

Two steps can fail and be swallowed, and neither feeds that decision. RegisterOwnEffects catches any exception from FightsOnItsOwn.RegisterEffect and only logs it, and the legendary is still submitted naming FreyrFightsOnItsOwn. InitNativeThrow catches a failure of NativeThrow.Init, but it runs after the legendary is already submitted. Its own log text says the swords are then "just not throwable". So the decision rests on what the config asked for, not on what actually got set up.

A concrete case shows the cost. Take LegendaryEffectCount 3, native throw enabled, and NativeThrow.Init throwing. The JSON carries GuaranteedEffectCount:3 and three guaranteed effects, none of them a throw. Native throw then fails, so every rolled Freyr's sword can be neither thrown nor recalled. A second case: RegisterEffect throws with native throw off. The JSON still lists five types, including FreyrFightsOnItsOwn. EpicLoot may reject the whole unique over it, which ends Init early through the null-id branch, or accept an entry naming an effect it has no definition for.

The fix is to settle both outcomes before the JSON is built, and build the guaranteed list from those outcomes. RegisterOwnEffects already runs before AddLegendaryItem, so it only needs to report success. InitNativeThrow moves ahead of the JSON. A small SetUpThrow step wraps the config check and the attempt, and returns whether the mod's own throw is in place. When the config disables it, the same diagnostic line as today is logged. When it is enabled but fails, a warning says Freyr's Sword falls back to EpicLoot's Throwable and Recall. In both of those cases the unique carries the two EpicLoot effects.

I considered an alternative that the file's reflection style suggests. Keep the current order and, after a late native-throw failure, patch Freyr's live entry through Traverse, the way ApplyExclusions sets SelectionWeight. That would mean building EpicLoot's guaranteed-effect objects by reflection without knowing their shape. It would also need repeating on every OnSetupLegendaryItemConfig, and it would still leave the JSON logged at registration out of step with reality. Deciding first and submitting the right JSON once is simpler and keeps the API as the single path in.

The reordering has one visible consequence, which the task accepts. Native throw is now attempted before AddLegendaryItem is looked up and invoked. When the API lacks AddLegendaryItem, or EpicLoot returns null for the JSON, native throw has already been set up. Today it is skipped in those early returns. Native throw most likely serves both swords, not just the unique, so this is the better behaviour. Only the timing of its log line changes. Active still stays false on those early returns, so the forge and revert hooks remain gated exactly as before.

One helper, GuaranteedEffectTypes, builds the list of types, and the JSON and the later check both use it. It always has AddPoisonDamage and AddFrostDamage. It adds FreyrFightsOnItsOwn when registration succeeded, then Throwable and RecallWeapon when EpicLoot's throw is needed. The order matches today's JSON. LegendaryJson takes that list and joins one {"Type":"…"} object per entry with commas. For the default case of registered effect and working native throw, the output is character for character what it produces now. GuaranteedEffectCount is still read from Plugin.LegendaryEffectCount at the call.

The effect type name moves into a private constant, OwnEffectType. The string sits in one place and has to match whatever FightsOnItsOwn registers, probably the same literal. The class comment and the header comment both describe the throw rule. They change to say the throw effects also appear when native throw setup fails, and that the splash effect is listed only if it registered. The LegendaryJson summary's example changes to match. It also no longer claims the whole JSON comes from config.

Init already asks EpicLoot, through GetLegendaryInfoJson, what it thinks of the unique, and only logs the answer through Diag. That report is the natural place to catch a partial acceptance, for instance an EpicLoot build that keeps the unique but drops Throwable. A new check takes the report as a string and warns listing each expected type whose quoted name does not appear in it. If the report is null or not a string, the check does nothing. A plain substring test on "\"Type\"" values is crude, but it cannot produce false alarms for types that really are present. It also needs no JSON library, which the file does not use.

Values for the first example under the new lines: count 3, native throw enabled but failing, effect registered. The warning about the fallback is logged, and the list becomes AddPoisonDamage, AddFrostDamage, FreyrFightsOnItsOwn, Throwable, RecallWeapon. The JSON carries GuaranteedEffectCount:3 with those five entries, so the sword stays throwable through EpicLoot. For the second example, registration fails and native throw is off. The list is AddPoisonDamage, AddFrostDamage, Throwable, RecallWeapon, four entries, and nothing unknown is submitted.

Several things stay as they are. InitFightsOnItsOwn still runs regardless of whether registration succeeded. Items saved in earlier sessions may already carry the effect, and its hooks probably still matter for them. InitOnlyOne and ApplyExclusions are untouched. The catch-all around Init still leaves Active false on any unexpected exception. I add one Diag line just before Active is set, naming the guaranteed effects the unique ended up with. The exclusion pass already reports its counts in a similar way.

There is an edge case: NativeThrow.Init may fail partway and leave some Harmony patches applied, after which the unique also gets EpicLoot's Throwable. That would probably mean two throw mechanisms on one sword. I cannot tell from here whether NativeThrow patches atomically. Leaving the sword unthrowable seems the worse outcome, and the fallback warning makes the situation obvious in the log.

Tests should pin down a few things. GuaranteedEffectTypes must give exactly the two, three, four and five entry lists for the four combinations of its flags. LegendaryJson fed the three-entry list must equal today's string for the same effect count. The report check must warn only for types whose quoted names are absent, and stay silent for null input.

@@ -1,9 +1,11 @@
 /*
  * Wires the optional EpicLoot support together: Init is the single entry point, and every EpicLoot
  * call before the guarded helpers goes through reflection on types found by name. Init checks the
- * config flag and finds EpicLoot.API. It then registers the splash effect and adds the unique from
- * LegendaryJson. Next it stores the UniqueLegendaryHelper type in _helper and subscribes
- * ApplyExclusions to the helper's event. Last it runs throw, splash and only-one setup, each
+ * config flag and finds EpicLoot.API. It then registers the splash effect, sets up native throw
+ * when enabled, and adds the unique from LegendaryJson, whose guaranteed effects name only what
+ * actually got set up (EpicLoot's throw stands in when native throw is off or fails). Next it
+ * checks EpicLoot's report of the unique, stores the UniqueLegendaryHelper type in _helper and
+ * subscribes ApplyExclusions to the helper's event. Last it runs splash and only-one setup, each
  * behind its own try. Active turns true only when Init reaches its end; forging code checks it
  * before calling AfterForge.
  */
@@ -24,8 +26,10 @@
     // can never make the plugin fail to load.
     //
     // What it sets up:
-    //  * A unique "FreyrsVorpalSword" legendary that guarantees poison, frost and "FreyrFightsOnItsOwn";
-    //    with native throwing off it also guarantees EpicLoot's "Throwable" and "RecallWeapon".
+    //  * A unique "FreyrsVorpalSword" legendary that guarantees poison, frost and "FreyrFightsOnItsOwn"
+    //    (the latter only when the effect registered). With native throwing off, or when native throw
+    //    setup fails, it also guarantees EpicLoot's "Throwable" and "RecallWeapon", so Freyr's sword is
+    //    throwable one way or the other.
     //  * "FreyrFightsOnItsOwn" (FightsOnItsOwn): an impact splash that hits other enemies.
     //  * Excludes both swords from every other unique's loot pool (ApplyExclusions below).
     internal static class EpicLootIntegration
@@ -41,6 +45,12 @@
         public const string LegendaryDescToken = "$mod_freyrsvorpal_l_freyrsvorpalsword_desc";
 
         /// <summary>
+        /// Effect type of "Fights on Its Own" as named in the guaranteed list; must match the type
+        /// FightsOnItsOwn.RegisterEffect registers with EpicLoot.
+        /// </summary>
+        private const string OwnEffectType = "FreyrFightsOnItsOwn";
+
+        /// <summary>
         /// Stays false after the early returns for a missing AddLegendaryItem or a rejected
         /// legendary, and after any exception in Init, even though the effect may already be
         /// registered.
@@ -54,25 +64,44 @@
         private static Type _helper; // EpicLoot.LegendarySystem.UniqueLegendaryHelper (dynamic)
 
         /// <summary>
-        /// Config values are read at each call, so the JSON reflects the settings at Init time.
-        /// Example: with LegendaryEffectCount 3 and native throw on, it yields
-        /// GuaranteedEffectCount:3 and three guaranteed effects; with native throw off, the same
-        /// list has five entries.
-        /// </summary>
-        private static string LegendaryJson()
-        {
-            // GuaranteedMagicEffects forces Poison/Frost/Fights-on-its-own onto every roll. When the player
-            // set NativeThrow.Enabled = false, EpicLoot's "Throwable" and "RecallWeapon" are guaranteed too.
+        /// Builds the unique from the guaranteed effect types Init settled on; the effect count is
+        /// read from the config at each call, so the JSON reflects the settings at Init time.
+        /// Example: with LegendaryEffectCount 3, the own effect registered and native throw working,
+        /// it yields GuaranteedEffectCount:3 and three guaranteed effects; with native throw off or
+        /// failed, the same list has five entries; with the own effect unregistered, each has one
+        /// fewer.
+        /// </summary>
+        private static string LegendaryJson(List<string> effectTypes)
+        {
+            // GuaranteedMagicEffects forces every listed type onto every roll; GuaranteedEffectTypes
+            // decides which types make the list.
+            var effects = new List<string>();
+            foreach (string type in effectTypes)
+                effects.Add("{\"Type\":\"" + type + "\"}");
             return "{\"ID\":\"" + LegendaryId + "\"," +
                    "\"Name\":\"" + LegendaryNameToken + "\"," +
                    "\"Description\":\"" + LegendaryDescToken + "\"," +
                    "\"Rarities\":[\"Legendary\",\"Mythic\",\"Ancient\"]," +
                    "\"Requirements\":{\"AllowedItemNames\":[\"$item_freyrsvorpalsword\"]}," +
                    $"\"GuaranteedEffectCount\":{Plugin.LegendaryEffectCount.Value}," +
-                   "\"GuaranteedMagicEffects\":[" +
-                   "{\"Type\":\"AddPoisonDamage\"},{\"Type\":\"AddFrostDamage\"},{\"Type\":\"FreyrFightsOnItsOwn\"}" +
-                   (Plugin.NativeThrowEnabled.Value ? "" : ",{\"Type\":\"Throwable\"},{\"Type\":\"RecallWeapon\"}") +
-                   "]}";
+                   "\"GuaranteedMagicEffects\":[" + string.Join(",", effects) + "]}";
+        }
+
+        /// <summary>
+        /// Poison and frost always; "Fights on Its Own" only when it registered, so EpicLoot is never
+        /// handed an effect it does not know; EpicLoot's Throwable and RecallWeapon when the mod's own
+        /// throw is not in place. The order matches the guaranteed list the unique always had.
+        /// </summary>
+        private static List<string> GuaranteedEffectTypes(bool ownEffect, bool epicLootThrow)
+        {
+            var types = new List<string> { "AddPoisonDamage", "AddFrostDamage" };
+            if (ownEffect) types.Add(OwnEffectType);
+            if (epicLootThrow)
+            {
+                types.Add("Throwable");
+                types.Add("RecallWeapon");
+            }
+            return types;
         }
 
         // Selection weight given to Freyr's unique entry.
@@ -109,8 +138,17 @@
                     onErr.Invoke(null, new object[] { (Action<string>)(msg => Plugin.Log.LogWarning("[Vorpal] EpicLoot API error: " + msg)) });
 
                 // Runs before AddLegendaryItem, so FreyrFightsOnItsOwn, named in the legendary's
-                // guaranteed list, is already registered when that JSON is submitted.
-                RegisterOwnEffects();
+                // guaranteed list, is already registered when that JSON is submitted. When the
+                // registration fails the effect is left out of the list instead.
+                bool ownEffect = RegisterOwnEffects();
+                if (!ownEffect)
+                    Plugin.Log.LogWarning("[Vorpal] Freyr's Sword unique is registered without 'Fights on Its Own'.");
+
+                // Throwing is settled before the JSON is built: with native throw on and working, the
+                // mod's own throw covers the sword; when it is off, or its setup fails, EpicLoot's
+                // Throwable and RecallWeapon are guaranteed instead so the sword is never left
+                // unthrowable. Native throw is therefore in place even if the unique is refused below.
+                bool epicLootThrow = !SetUpThrow(harmony);
 
                 // Matched by exact parameter types (string, string); the first argument passed
                 // below is the type name "Legendary".
@@ -120,7 +158,8 @@
                     Plugin.Log.LogWarning("[Vorpal] EpicLoot API has no AddLegendaryItem; Freyr's Sword not registered.");
                     return;
                 }
-                string legJson = LegendaryJson();
+                List<string> expected = GuaranteedEffectTypes(ownEffect, epicLootThrow);
+                string legJson = LegendaryJson(expected);
                 object id = addLegendary.Invoke(null, new object[] { "Legendary", legJson });
                 // A null return is treated as EpicLoot refusing the JSON, which is logged in full
                 // for inspection.
@@ -134,6 +173,7 @@
                 // Ask EpicLoot what it now thinks of our unique.
                 object info = AccessTools.Method(api, "GetLegendaryInfoJson")?.Invoke(null, new object[] { LegendaryId });
                 Diag.Log("EpicLoot reports Freyr's Sword as: " + (info ?? "null"));
+                WarnMissingEffects(info as string, expected);
 
                 Type helper = AccessTools.TypeByName("EpicLoot.LegendarySystem.UniqueLegendaryHelper");
                 if (helper == null)
@@ -153,19 +193,13 @@
                     ApplyExclusions();
                 }
 
-                // Mirrors LegendaryJson: with native throw on, EpicLoot's Throwable and Recall are
-                // not guaranteed, so the mod's own throw must be set up.
-                if (Plugin.NativeThrowEnabled.Value)
-                    InitNativeThrow(harmony);
-                else
-                    Diag.Log("Native throw disabled in config (the unique gets EpicLoot's Throwable + Recall instead).");
-
-                // Each remaining step catches its own exceptions, so a failure here still lets
-                // InitOnlyOne run and Active be set.
+                // Each remaining step catches its own exceptions, so a failure in splash setup still
+                // lets InitOnlyOne run and Active be set.
                 InitFightsOnItsOwn(harmony);
 
                 InitOnlyOne(harmony);
 
+                Diag.Log($"EpicLoot integration ready: Freyr's Sword guarantees {string.Join(", ", expected)}.");
                 Active = true;
             }
             catch (Exception e)
@@ -176,18 +210,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitNativeThrow(Harmony harmony)
-        {
-            // Failure is logged and swallowed so Init continues with the next step.
-            try { NativeThrow.Init(harmony); }
-            catch (Exception e) { Plugin.Log.LogError("[Vorpal] Native throw setup failed (swords still work, just not throwable): " + e); }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RegisterOwnEffects()
-        {
-            try { FightsOnItsOwn.RegisterEffect(); }
-            catch (Exception e) { Plugin.Log.LogError("[Vorpal] Registering 'Fights on Its Own' failed: " + e); }
+        private static bool InitNativeThrow(Harmony harmony)
+        {
+            // Failure is logged and swallowed so Init continues with the next step; the result tells
+            // Init whether the unique needs EpicLoot's throw instead.
+            try
+            {
+                NativeThrow.Init(harmony);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("[Vorpal] Native throw setup failed (swords still work, just not throwable): " + e);
+                return false;
+            }
+        }
+
+        // True when the mod's own throw is in place; false when the unique must carry EpicLoot's
+        // Throwable and RecallWeapon, either because the config turned native throw off or because
+        // its setup failed.
+        private static bool SetUpThrow(Harmony harmony)
+        {
+            if (!Plugin.NativeThrowEnabled.Value)
+            {
+                Diag.Log("Native throw disabled in config (the unique gets EpicLoot's Throwable + Recall instead).");
+                return false;
+            }
+            if (InitNativeThrow(harmony)) return true;
+            Plugin.Log.LogWarning("[Vorpal] Native throw could not be set up; Freyr's Sword gets EpicLoot's Throwable + Recall instead.");
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RegisterOwnEffects()
+        {
+            try
+            {
+                FightsOnItsOwn.RegisterEffect();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("[Vorpal] Registering 'Fights on Its Own' failed: " + e);
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +284,20 @@
         {
             try { OnlyOneEpicLoot.AfterRevert(vorpal); }
             catch (Exception e) { Plugin.Log.LogWarning("[Vorpal] EpicLoot re-roll after reverting failed: " + e.Message); }
+        }
+
+        // Checks EpicLoot's own JSON report of the unique for every guaranteed type Init submitted
+        // and warns about those whose quoted name is absent (an EpicLoot without Throwable, say).
+        // A missing or non-text report is skipped.
+        private static void WarnMissingEffects(string info, List<string> expected)
+        {
+            if (string.IsNullOrEmpty(info)) return;
+            var missing = new List<string>();
+            foreach (string type in expected)
+                if (info.IndexOf("\"" + type + "\"", StringComparison.Ordinal) < 0)
+                    missing.Add(type);
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning("[Vorpal] EpicLoot does not list these guaranteed effects on Freyr's Sword: " + string.Join(", ", missing));
         }
 
         private static string IdOf(object legendaryInfo)
